In the continuation list's row formatter, every column has to record its cell twice, once as the shown text and once as the kept object, and the two lists stay aligned only if each case remembers both. The method that fills the row also carries the whole child lookup for class notes. Adding or changing a column is therefore easy to get wrong, and a slip would shift every later cell. Rework it so a column states its content once and alignment no longer depends on each case. What rows show and keep must stay exactly as today.

The heart of this method is a loop over the column headers with one case per known header, and each case is responsible for two things that have to agree. It adds an entry to columns, which is what the cell shows, and an entry to objs, which is the object kept for that cell. The comment above the lists spells out the contract: each case adds exactly one entry to both, so they stay aligned with ColumnHeaders. Nothing enforces that contract except care.

If a future case adds to columns and forgets objs, the code still compiles. From that column onwards every kept object sits one position to the left of its text. Whatever reads the objects then gets the wrong one without an exception at this point. I regard that as the real weakness here, more than the repetition itself, although the repetition shows how little the double entry buys: for most headers both lines add the very same value.

The fagperson case shows it best. It evaluates the whole conditional on item.Creator twice, with the "(ukendt)" fallback written out both times. Someone who rewords the fallback in one line and overlooks the other gets a cell whose text and object disagree. Only two headers have a reason to differ: dato, which shows a formatted string and keeps the DateTime, and notat, which shows the first line and keeps the full text.

So I want each case to state one value, with a separate display text only where it differs. Inside the loop I declare value as an object without an initial value, and text as a string that starts as null. The cases assign, and after the switch a single pair of Add calls fills both lists. The count now follows from the loop body, one pass per header, and no longer from the discipline of each case.

Leaving value unassigned at its declaration is deliberate. Because it is read after the switch, the compiler's definite assignment check rejects any case that reaches break without setting it. A forgotten cell becomes a build error instead of a shifted row. Had I initialised value to an empty string, a forgotten assignment would compile and render blank, which throws away the best part of the rework.

For the display I use text ?? value. Null is a safe marker for "no separate text", since the two cases that set text always produce a string: formatting a date gives one, and the first element of a Split is at worst an empty string. An empty string is not null, so an empty note still shows an empty cell. If a name property happens to be null, text is null and value is null, so null goes into both lists, just as it does at present.

I considered a small helper taking both lists, a text and a value, called from every case. It would shorten the cases, but a case could still leave the call out or make it twice, so the alignment would remain a matter of care. I also considered a table of delegates keyed by header. That is heavier than ten short cases deserve, and it would need the row's child passed through every entry. The switch is readable and I would rather keep it.

The other thing crowding this method is the child lookup. Three strings are set to empty, then a nested block decides whether the item is a class note in class mode, consults the children dictionary, perhaps asks the data manager, and finally copies three properties out. That is a question with one answer, which child belongs to this row, so I move it to a private method that returns the child or null. The three columns that need it then read the property they show, or fall back to an empty string.

The conditions must survive that move intact. The present test requires both classMode and a ContinuationType of ClassNote, so the early return has to fire when either fails, which makes it an or of the two negations. The cache keeps its behaviour as well: ContainsKey is checked before the fetch, and the result is stored even when it is null, so a child that cannot be found is not asked for again. I keep the call ahead of the loop, so the lookup still happens once per row at the same point, whatever columns are present.

Take a date of 5 March 2024, 14:07:30, with a colon as the culture's time separator. Today the dato case adds "05-03-2024 14:07" to columns and the full DateTime, seconds included, to objs. Under the new lines value holds that DateTime and text holds the formatted string, so the closing pair adds the same two entries. For an item with no Creator, both lists get "(ukendt)" today; afterwards value is "(ukendt)", text stays null, and the same string lands in both.

A note reading "Uro" followed by a carriage return, a line feed and "Ringede hjem" shows "Uro" and keeps the full text, both before and after. I leave the split on the carriage return alone. One can argue about notes separated only by line feeds, but that would alter what users see, and this work is meant to be invisible to them.

On the calling side, the continuation view constructs this formatter with a flag that is true when its usage mode is Class, and assigns it to the list view's format. The constructor and the signature of Populate therefore stay as they are. The lists also remain ArrayList instances handed over in the same order, so the row's own Populate receives what it receives now.

Two comments would become misleading and need to follow the code. The one over the lists credits each case with adding to both, and must now credit the loop. The one over the default case says the question mark keeps the cell count equal to the column count; after the rework the count holds regardless, so it should only say what an unmatched header shows. The remarks on the date and on the note's first line still describe the outcome correctly.

A test should pin down the pairs of text and object for a row containing every known header plus an unknown one, checking that both lists are as long as the header list and that the unknown header gives "?" in each. It should cover dato and notat with their differing entries, a missing Creator, and a null note giving empty strings. For the child, it should check a class note in class mode, the same note outside class mode, another item type in class mode, and a lookup that returns null, with two rows for one entity id causing one fetch.

@@ -32,36 +32,36 @@
         {
             this.classMode = classMode;
         }
+        /// <summary>
+        /// The child a class note belongs to. Null outside class mode, for every other type of
+        /// item, and when the lookup finds no child.
+        /// </summary>
+        private ChildObject FindClassNoteChild(ContinuationItem item)
+        {
+            if (!this.classMode || item.ContinuationType != enumContinuationType.ClassNote)
+            {
+                return null;
+            }
+
+            ChildObject child;
+            if (children.ContainsKey(item.getInstanceJeo().EntityId))
+            {
+                child = children[item.getInstanceJeo().EntityId];
+            }
+            else
+            {
+                ChildDataManager childDataManager = DataManagerFactory.childDataManager;
+                child = (ChildObject)childDataManager.GetObjectByID(item.getInstanceJeo().EntityId.ToString());
+                children[item.getInstanceJeo().EntityId] = child;
+            }
+            return child;
+        }
         public override void Populate(CleverListViewItem CLVI)
         {
             var item = (ContinuationItem)CLVI.Tag;
             
-            string firstname = "";
-            string lastname = "";
-            string cpr = "";
-            // For every other case the name and CPR stay empty strings, so those columns render
-            // blank.
-            if (this.classMode && item.ContinuationType == enumContinuationType.ClassNote)
-            {
-                ChildObject child;
-                if (children.ContainsKey(item.getInstanceJeo().EntityId))
-                {
-                    child = children[item.getInstanceJeo().EntityId];
-                }
-                else
-                {
-                    ChildDataManager childDataManager = DataManagerFactory.childDataManager;
-                    child = (ChildObject)childDataManager.GetObjectByID(item.getInstanceJeo().EntityId.ToString());
-                    children[item.getInstanceJeo().EntityId] = child;
-                }
-
-                if (child != null)
-                {
-                    firstname = child.FirstName;
-                    lastname = child.LastName;
-                    cpr = child.CprMassaged;
-                }
-            }
+            // When there is no child to show, the name and CPR columns render blank.
+            ChildObject child = FindClassNoteChild(item);
 
 
             // A new font is built from the row's current font each time, so a row that is
@@ -70,39 +70,37 @@
                 CLVI.Font = new System.Drawing.Font(CLVI.Font, System.Drawing.FontStyle.Regular);
             else
                 CLVI.Font = new System.Drawing.Font(CLVI.Font, System.Drawing.FontStyle.Strikeout);
-            // columns holds the displayed text and objs the value kept for each cell; each case
-            // below adds exactly one entry to both, so they stay aligned with ColumnHeaders.
+            // columns holds the displayed text and objs the value kept for each cell; the loop adds
+            // one entry to both after the switch, so they stay aligned with ColumnHeaders.
             var columns = new ArrayList();
             var objs = new ArrayList();
 
             foreach (ColumnHeader column in this.ColumnHeaders)
             {
+                // Every case must set value, which the compiler checks as it has no initial value.
+                // text is set only where the cell shows something other than the value itself.
+                object value;
+                string text = null;
                 switch (column.Text.ToLower())
                 {
                     case "dato":
                         // The cell shows the formatted text but keeps the DateTime itself as its
                         // object, so the full value is not lost to the string format.
                         var date = item.Date;
-                        var date_ = date.ToString("dd-MM-yyyy HH:mm");
-                        columns.Add(date_);
-                        objs.Add(date);
+                        value = date;
+                        text = date.ToString("dd-MM-yyyy HH:mm");
                         break;
                     case "fagperson":
-                        columns.Add(item.Creator == null ? "(ukendt)" : item.Creator.Name);
-                        objs.Add(item.Creator == null ? "(ukendt)" : item.Creator.Name);
+                        value = item.Creator == null ? "(ukendt)" : item.Creator.Name;
                         break;
                     case "fagkategori":
-                        columns.Add(item.ContinuationCategoryAsString);
-                        objs.Add(item.ContinuationCategoryAsString);
+                        value = item.ContinuationCategoryAsString;
                         break;
                     case "type":
-                        columns.Add(item.ContinuationTypeAsString);
-                        objs.Add(item.ContinuationTypeAsString);
+                        value = item.ContinuationTypeAsString;
                         break;
                     case "status":
-                        string status = DiagnoseStatus.ResolveStatusText(item.getInstanceJeo().DiagnosisStatusClassId);
-                        columns.Add(status);
-                        objs.Add(status);
+                        value = DiagnoseStatus.ResolveStatusText(item.getInstanceJeo().DiagnosisStatusClassId);
                         break;
                     case "samtykke":
                         string consentStatus = "";
@@ -112,8 +110,7 @@
                         {
                             consentStatus = InterventionStatus.ResolveStatusText(item.getInstanceJeo().InterventionStatusClassId);
                         }
-                        columns.Add(consentStatus);
-                        objs.Add(consentStatus);
+                        value = consentStatus;
                         break;
                     case "notat":
                         string obj = "";
@@ -124,28 +121,26 @@
                         // Only the note's first line, up to the first carriage return, is
                         // displayed, while the full text is kept as the object; a null or empty
                         // note yields an empty cell.
-                        columns.Add(obj.Split('\r')[0]);
-                        objs.Add(obj);
+                        value = obj;
+                        text = obj.Split('\r')[0];
                         break;
                     case "cpr-nr.":
-                        columns.Add(cpr);
-                        objs.Add(cpr);
+                        value = child == null ? "" : child.CprMassaged;
                         break;
                     case "fornavn":
-                        columns.Add(firstname);
-                        objs.Add(firstname);
+                        value = child == null ? "" : child.FirstName;
                         break;
                     case "efternavn":
-                        columns.Add(lastname);
-                        objs.Add(lastname);
+                        value = child == null ? "" : child.LastName;
                         break;
-                    // A header not matched here shows a question mark, which keeps the cell count
-                    // equal to the column count.
+                    // A header not matched here shows a question mark.
                     default:
-                        columns.Add("?");
-                        objs.Add("?");
+                        value = "?";
                         break;
                 }
+
+                columns.Add(text ?? value);
+                objs.Add(value);
             }
 
 
